The command view always shows the request-commands panel for a selected appearance item, and adds the permanent-unlock or lock-conditions panel depending on the item's state. A screen that only wants to present an item and its effect therefore cannot reuse this view without also offering commands.

Please add a display-only option, off by default, that keeps all three command panels hidden. It should be settable in the inspector and from code, and switching it from code should take effect at once for the current item. The effect panel, the empty-state panel and today's default behaviour must stay as they are.

The view decides visibility by calling SetActive on each panel directly, with fixed values per state. For PermanentClockOnly it shows the permanent-unlock and request panels, for UnLock_Permanent only the request panel, and for the two time-limit states the lock and request panels. The light path does the same with one computed value. In every one of these places reqCmdsView is set to true, so nothing on this view lets an owner say "show the item, but no commands".

An owner could hide the panels itself after each selection, since the panel fields are public. That would not last: the next selection sets them active again, so the owner would have to repeat the work after every update and know which panels count as commands. I know that ApperanceSelItem_FullInfoView holds this view in a public cmdsView field, so an option on the view itself is easy to reach from there.

The option is a serialized displayOnly field with a public DisplayOnly property. The field lets a prefab turn it on without code, and the property lets a screen flip it while an item is selected. The field starts as false, so a prefab that knows nothing of it behaves as it does now, and an owner that never touches it gets the same panels.

A plain public bool read at each update would be shorter, but it would only take effect at the next selection. Somebody who turns it on from code would still see the old buttons until then. To react at once, the view has to know what the current item asks for, so I keep three private flags for the wanted panels. ShowCmdPanels records them, and ApplyCmdPanels combines them with displayOnly. The setter calls only ApplyCmdPanels, so no item needs to be assigned again.

The five places that choose panels all go through ShowCmdPanels. If one were missed, the flags would go stale and switching the option off could bring back panels belonging to an earlier item. The empty case matters here too: it passes three false values, so leaving display-only mode while nothing is selected brings back no command panel. I keep nullCmdView out of the helper because it is not a command and should look the same in both modes.

Take an item in PermanentClockOnly. Today the permanent-unlock, lock and request panels end up true, false, true. With DisplayOnly false the new code gives the same three values in the same order. With DisplayOnly true all three are false, while the wanted flags still hold true, false, true, so setting the property back to false restores exactly that picture.

Take a light whose state is TimeLimitClock. Today the light path shows the permanent-unlock panel, because the state is not UnLock_Permanent, hides the lock panel and shows the request panel. The same expression is now passed as the first argument, so the result is again true, false, true with the option off and all hidden with it on. The condition itself stays as it is, as do the choices made for each unlock state.

The datum assignments stay where they are, even when the panels are hidden. If I skipped them in display-only mode, a later switch back would reveal panels still bound to an earlier item. Passing a datum to a hidden panel is nothing new here: the UnLock_Permanent case already does it for unlockPermanentCmdView, and the light path does it for lockCmdsView. The effect panel is also still given mApperance on the fashion path and null on the empty one, which is what a pure display screen needs.

There is an edge before the first selection. The wanted flags all start false, so turning the option on from code at that point hides the command panels, and turning it off again leaves them hidden until an item asks for them. Assigning the value it already has does nothing, so an owner that writes false during setup does not disturb the prefab's initial layout. A box ticked in the inspector has no setter call behind it, so it takes effect with the first update that chooses panels.

Three comments describe panels as shown without any condition, so they need to mention the option. A test should pin the three panel values for each listed state and for a light, with the option off and on. It should also switch the option in both directions with an item selected, then select a second item while it is on and turn it off, checking that the second item's panels appear with its datum. Finally it should check that the empty state shows nullCmdView in both modes.

@@ -5,6 +5,8 @@
  * nowUnclockState. The request-commands panel is shown in every non-null case. The
  * permanent-unlock and lock panels appear only for particular states, and the null panel appears
  * only when there is no datum. The effect panel gets the appearance model, or null.
+ * While DisplayOnly is set, the three command panels stay hidden in every case, but they are
+ * still given the datum.
  */
 using UnityEngine;
 
@@ -16,6 +18,45 @@
 	public ApperanceReqCmdsView reqCmdsView;
 
 	public ApperanceEffectView effecetView;
+
+	[SerializeField]
+	private bool displayOnly = false;
+
+	// The command panels the current item asks for, kept so DisplayOnly can be switched any time.
+	private bool wantUnlockPermanent;
+	private bool wantLock;
+	private bool wantReq;
+
+	/// <summary>
+	/// Presents the item without any command panel. A change applies at once to the current item.
+	/// </summary>
+	public bool DisplayOnly
+	{
+		get { return displayOnly; }
+		set
+		{
+			if (displayOnly != value)
+			{
+				displayOnly = value;
+				ApplyCmdPanels();
+			}
+		}
+	}
+
+	private void ShowCmdPanels(bool unlockPermanent, bool lockConditions, bool req)
+	{
+		wantUnlockPermanent = unlockPermanent;
+		wantLock = lockConditions;
+		wantReq = req;
+		ApplyCmdPanels();
+	}
+
+	private void ApplyCmdPanels()
+	{
+		unlockPermanentCmdView.gameObject.SetActive(wantUnlockPermanent && !displayOnly);
+		lockCmdsView.gameObject.SetActive(wantLock && !displayOnly);
+		reqCmdsView.gameObject.SetActive(wantReq && !displayOnly);
+	}
 
 	/// <summary>
 	/// Returns early when mApperance is null, leaving visibility as last set. A state not listed
@@ -32,15 +73,13 @@
 		effecetView.datum = mApperance;
 
 		// PermanentClockOnly shows the permanent-unlock panel, UnLock_Permanent hides it, and both
-		// time-limit states show the lock-conditions panel instead.
+		// time-limit states show the lock-conditions panel instead. DisplayOnly overrides all three.
 		switch (mApperance.nowUnclockState)
 		{
 			case NowUnclockState.PermanentClockOnly:
 				{
 					nullCmdView.gameObject.SetActive(false);
-					unlockPermanentCmdView.gameObject.SetActive(true);
-					lockCmdsView.gameObject.SetActive(false);
-					reqCmdsView.gameObject.SetActive(true);
+					ShowCmdPanels(true, false, true);
 
 					unlockPermanentCmdView.datum = datum;
 					reqCmdsView.datum = this.datum;
@@ -48,9 +87,7 @@
 			case NowUnclockState.UnLock_Permanent:
 				{
 					nullCmdView.gameObject.SetActive(false);
-					unlockPermanentCmdView.gameObject.SetActive(false);
-					lockCmdsView.gameObject.SetActive(false);
-					reqCmdsView.gameObject.SetActive(true);
+					ShowCmdPanels(false, false, true);
 
 					// The permanent-unlock panel is hidden here but still receives the datum.
 					unlockPermanentCmdView.datum = datum;
@@ -60,9 +97,7 @@
 			case NowUnclockState.UnLock_TimeLimit:
 				{
 					nullCmdView.gameObject.SetActive(false);
-					unlockPermanentCmdView.gameObject.SetActive(false);
-					lockCmdsView.gameObject.SetActive(true);
-					reqCmdsView.gameObject.SetActive(true);
+					ShowCmdPanels(false, true, true);
 
 					lockCmdsView.datum = datum;
 					reqCmdsView.datum = this.datum;
@@ -81,9 +116,7 @@
 
 		effecetView.datum = null;
 
-		unlockPermanentCmdView.gameObject.SetActive(false);
-		lockCmdsView.gameObject.SetActive(false);
-		reqCmdsView.gameObject.SetActive(false);
+		ShowCmdPanels(false, false, false);
 	}
 
 	protected override void UpdateAsFashion(FashionModel datum)
@@ -93,7 +126,7 @@
 
 	/// <summary>
 	/// The children receive the inherited datum, not the light parameter. The permanent-unlock
-	/// panel is visible unless the light is already UnLock_Permanent.
+	/// panel is visible unless the light is already UnLock_Permanent or DisplayOnly is set.
 	/// </summary>
 	protected override void UpdateAsLight(LightEffectModel light)
 	{
@@ -102,8 +135,6 @@
 		unlockPermanentCmdView.datum = datum;
 
 		nullCmdView.gameObject.SetActive(false);
-		unlockPermanentCmdView.gameObject.SetActive(!(light.nowUnclockState == NowUnclockState.UnLock_Permanent));
-		lockCmdsView.gameObject.SetActive(false);
-		reqCmdsView.gameObject.SetActive(true);
+		ShowCmdPanels(!(light.nowUnclockState == NowUnclockState.UnLock_Permanent), false, true);
 	}
 }
